A notification stays on screen for its full duration, and there is no way to close it sooner. A long-duration message also holds back everything queued behind it. Users should be able to click a notification to dismiss it early, and the next queued message should then appear at once. The host should also be able to close the current notification from code, or turn click-dismissal off.

Today the only way a notification leaves the screen is timerDuration_Tick. It stops the one-shot timer, clears the header, text and icon, hides the panel, resets the cursor to Cursors.Default, clears isShowing, and then shows the oldest queued item if there is one. Nothing else calls it, and the control has no click handling. The host queues messages whenever isShowing is true, so a message shown with a long duration holds the panel and every queued item behind it until that interval runs out. The tick's reset to Cursors.Default is also odd, because nothing ever sets any other cursor.

The cleanest fix is to run the tick's own steps early instead of writing a second hide routine. A public Dismiss method returns at once when isShowing is false, and otherwise calls timerDuration_Tick with EventArgs.Empty. That way timer shutdown, clearing, hiding and the first-in first-out hand-off to the queue stay in one place, and cannot drift apart. Calling timerDuration.Stop and Hide directly would skip the queue, so the next item would again be stuck. A private click handler calls Dismiss when a public DismissOnClick field is true, which is the default. The handler is wired to the panel itself, lblHeader and picNotify. The message text box is created disabled, so whether clicks over it reach the panel probably depends on the platform, and I leave that alone.

As a visual hint, Show sets the cursor to Cursors.Hand when DismissOnClick is true and to Cursors.Default otherwise. The tick already resets it, so the existing line finally has a purpose. Callers will notice the hand cursor over a showing notification. Nothing else they rely on changes: Show, Queue, isShowing, the constructor signature and the tick's order of steps stay as they are.

There are a few edge cases. Calling Dismiss while nothing is showing does nothing, so a stray second click during the hide is harmless. If a queued item exists, the tick calls Show, which sets Interval and enables the timer again, so the next item gets its own full duration. If DismissOnClick is switched off while a notification is up, the cursor stays a hand until that notification ends, but clicks are ignored. The header comment claims the timer is the only way out, and the tick's summary describes only the timer firing, so both need to mention Dismiss.

Example: Show("first", three lines, Warning, 5000), then Queue("second", one line, Ok, 100). Today "first" stays visible with height 79 for the whole 5000 ms, and only then does "second" appear with height 53. With the change, a click or a Dismiss call after about 1000 ms hides "first" immediately and shows "second" at once, with its timer set to 100. A test should show a message, queue another, call Dismiss, and assert that the second header is now displayed and isShowing is still true. It should then call Dismiss again and assert that isShowing becomes false and the panel is hidden. A final check is that Dismiss on a fresh control leaves Visible false.

@@ -3,7 +3,8 @@
  * fires. Show fills in the header, message lines and icon, sizes the panel to the number of lines,
  * positions it and starts the timer. The tick clears and hides the panel, then shows the oldest
  * queued item, if there is one. Queue only appends and never displays anything itself, so a queued
- * item appears only after a running notification's timer elapses.
+ * item appears only after a running notification's timer elapses or it is dismissed early, either
+ * by a click (unless DismissOnClick is false) or by calling Dismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// a notification is currently visible.
     /// </summary>
     public bool isShowing;
+    /// <summary>
+    /// When true (the default), clicking the panel, header or icon dismisses the current
+    /// notification early and a hand cursor is shown while it is visible.
+    /// </summary>
+    public bool DismissOnClick = true;
 
     public ucNotify(Control ParentForm)
     {
@@ -29,13 +35,33 @@
         this.Visible = false;
 
         this.timerDuration.Tick += new System.EventHandler(this.timerDuration_Tick);
+        this.Click += new System.EventHandler(this.notify_Click);
+        this.lblHeader.Click += new System.EventHandler(this.notify_Click);
+        this.picNotify.Click += new System.EventHandler(this.notify_Click);
         this.Dock = DockStyle.Top;
         myQueue = new List<NotifyItem>();
     }
 
     /// <summary>
+    /// Hides the current notification before its timer elapses and shows the next queued item,
+    /// exactly as if the timer had fired. Does nothing when no notification is showing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!isShowing)
+            return;
+        timerDuration_Tick(this, EventArgs.Empty);
+    }
+
+    private void notify_Click(object sender, EventArgs e)
+    {
+        if (DismissOnClick)
+            Dismiss();
+    }
+
+    /// <summary>
     /// Stopping the timer first makes each notification fire only once before the content is reset
-    /// and the next item, in first-in first-out order, is taken.
+    /// and the next item, in first-in first-out order, is taken. Dismiss runs the same steps early.
     /// </summary>
     private void timerDuration_Tick(object sender,EventArgs e)
     {
@@ -66,6 +92,7 @@
         // to 3 ok, info, warning and error, so any value outside 0 to 3 fails here.
         picNotify.Image = ilNotify.Images[(int)NotifyImage];
         this.BringToFront();
+        this.Cursor = DismissOnClick ? Cursors.Hand : Cursors.Default;
         // Thirteen pixels per line plus a fixed 40; for example, three lines give 40 + 39 = 79
         // pixels.
         this.Height = 40 + 13 * Message.Length;
